The plate display parts of a loading report (P1–P4 and P1B–P4B) fall back to zeros even when the plate text already holds the characters for that part. The first part needs three characters, not two, and the second needs four, not three. The third needs seven, not six, while only the last part uses "long enough". A partly typed plate therefore shows zeros where its own characters belong. Each part should show its characters as soon as the plate holds them, for front and back plates alike. Full eight-character plates must show exactly what they show today.

LoadingEmptyReport shows a plate as four parts. The front plate uses P1 to P4 and the back plate uses P1B to P4B. Each part takes a fixed slice of PlateNumber or PlateNumberBack, and ControlPlate.ToFaNumber turns that slice into its display form. If the string is too short, the part becomes a run of zeros. The slices are chars 0–1, char 2, chars 3–5 and chars 6–7.

The problem is in the guards. P1 takes Substring(0, 2) but only when Length > 2, so it asks for three characters. P2 takes Substring(2, 1) behind Length > 3, asking for four where three are enough. P3 takes Substring(3, 3) behind Length > 6, asking for seven where six are enough. Only P4 uses a "long enough" test: Length >= 8 for Substring(6, 2). The summary comment records these bounds as they are, but nothing in the slicing calls for them. Each of the first three parts asks for one character more than it reads.

Here is what that gives today. A plate "12" shows "00" in P1, although it holds those two characters. A plate "123" shows P1 from "12" but "0" in P2, although the character at index 2 is there. A plate "123456" shows "000" in P3, although indices 3 to 5 hold "456". An eight-character plate such as 12345678 meets every guard and gives 12, 3, 456 and 78. That is why the flaw only appears for incomplete or partly entered plates. The back plate has a copy of the same eight expressions, so it shows the same mismatch.

The duplication is the second weakness. The slice positions and lengths are written out twice. The zero fallbacks "00", "0", "000" and "00" are string literals written by hand. Each fallback's length matches its slice's length only because someone typed them to match. Fixing the guards in place would mean six edits of the same kind, with six more chances to get one bound wrong. It would also leave the front and back expressions free to drift apart again.

I want one rule for the whole class. A part is read when the plate has at least start + length characters. Otherwise the part is as many zeros as it is long. One private static helper in the class does this: it takes the plate string, a start and a length. Each of the eight properties becomes a single call to it. The fallback is built as new string('0', length), so it always has the same width as the slice. The four "00", "0", "000", "00" results stay as they are, because the lengths are 2, 1, 3 and 2.

The positions and lengths become named private constants next to the Id property at the top of the class. The front and back properties then read from the same layout. If the layout ever changes, it changes in one place. I keep them private on purpose: nothing outside the class should depend on them. The public surface stays the eight string properties with their current names. Callers keep binding to them by name, for example the loading grid whose SelectedItem is cast to LoadingEmptyReport.

I considered another approach. The loose guards could be read as a check that the plate is "complete enough", and the helper could demand a full eight characters before showing any part. I reject that. No guard tests the full length except the one on P4, and only for its own slice. A display that blanks out characters the user has entered helps nobody. If a complete plate is really needed, the Required and MaxLength attributes on PlateNumber in SubmitLoadingEmpty are the place for that check. The report's display properties are not.

The helper also returns zeros when the plate is null. Both plate properties start at string.Empty in SubmitLoadingEmpty. But they are ordinary settable properties. The report rows are built by projection in the reporting code, so a null from the data source would probably get through, and today it would make every P property throw on .Length. Using string.IsNullOrEmpty in the helper costs nothing, and it fits the rule anyway: an empty or missing plate holds no part. This is a side effect of the rewrite, not its aim.

Behaviour changes only for plates shorter than eight characters. Here are the cases against the current lines. For "12", P1 changes from "00" to ToFaNumber("12"). For "123", P2 changes from "0" to ToFaNumber("3"). For "123456", P3 changes from "000" to ToFaNumber("456"). For "1234567", P3 already gave ToFaNumber("456") and still does, and P4 stays "00" because one character is short of the 6 + 2 bound. For "12345678" and any longer string, every part is the same as before. MaxLength(10) allows up to ten characters, and the slices never read past index 7, so characters 8 and 9 are ignored as before.

The comments need to follow the change. The summary on P1–P4 currently lists the three strict bounds and the >= 8 bound. It must now say that a part is taken once Length reaches start + length, that is 2, 3, 6 and 8. The example 12345678 giving 12, 3, 456 and 78 stays true and stays in. The note on the back-plate properties still says "same positions and fallbacks", and that is even more accurate now, since both sides call the same helper with the same constants. The file header says the plate parts are cut at fixed positions. I add a clause there saying when a part is shown, so the overview does not hide the rule.

ControlPlate.ToFaNumber is still called exactly as before: once per part, on the substring alone, never on the fallback zeros. So whatever it does with digits and with the character at index 2, it gets the same input for full plates. The only difference is that it is now also called for short plates that cross the new bounds. It already accepts one-, two- and three-character strings, so the calls it gets now are of kinds it already handles.

A test should pin down the boundary lengths for both plate sides. Lengths 0, 1, 2, 3, 5, 6, 7 and 8 cover every threshold. For each, assert which parts come from ToFaNumber and which are zero runs of width 2, 1, 3 or 2. One case should compare a full eight-character plate against the values produced today, to guard against regressions. One case should set PlateNumberBack to null and check that all four back parts read as zeros instead of throwing.

@@ -3,7 +3,8 @@
  * document number, and the driver, vehicle and plate fields, each with validation.
  * LoadingEmptyReport adds an id and a login time clamped to StaticHellper.PirsianSuportDateTime.
  * It also derives display values: the time elapsed since login, a Persian-calendar date, and plate
- * parts cut from PlateNumber and PlateNumberBack at fixed positions.
+ * parts cut from PlateNumber and PlateNumberBack at fixed positions; a part is shown as soon as the
+ * plate is long enough to hold it and is shown as zeros otherwise.
  */
 using LibCoreStandard.Share;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +72,16 @@
 {
     public Guid Id { get; set; }
 
+    // Positions of the four plate parts inside PlateNumber and PlateNumberBack.
+    private const int PlatePart1Start = 0;
+    private const int PlatePart1Length = 2;
+    private const int PlatePart2Start = 2;
+    private const int PlatePart2Length = 1;
+    private const int PlatePart3Start = 3;
+    private const int PlatePart3Length = 3;
+    private const int PlatePart4Start = 6;
+    private const int PlatePart4Length = 2;
+
     private DateTime _loginDate = StaticHellper.PirsianSuportDateTime;
     public DateTime LoginDate 
     {
@@ -92,24 +103,38 @@
 
     /// <summary>
     /// Splits PlateNumber by position into chars 0–1, char 2, chars 3–5 and chars 6–7, each passed
-    /// to ControlPlate.ToFaNumber. A part falls back to zeros unless Length exceeds 2, 3 or 6, or
-    /// reaches 8, respectively, so 12345678 gives 12, 3, 456 and 78.
+    /// to ControlPlate.ToFaNumber. A part is taken as soon as Length reaches 2, 3, 6 or 8
+    /// respectively, and otherwise falls back to as many zeros as the part is long ("00", "0",
+    /// "000", "00"), so 12345678 gives 12, 3, 456 and 78, and 123 gives 12, 3, 000 and 00.
     /// </summary>
-    public string P1 => PlateNumber.Length > 2 ? ControlPlate.ToFaNumber(PlateNumber.Substring(0, 2)) : "00";
-    public string P2 => PlateNumber.Length > 3 ? ControlPlate.ToFaNumber(PlateNumber.Substring(2, 1)) : "0";
-    public string P3 => PlateNumber.Length > 6 ? ControlPlate.ToFaNumber(PlateNumber.Substring(3, 3)) : "000";
-    public string P4 => PlateNumber.Length >= 8 ? ControlPlate.ToFaNumber(PlateNumber.Substring(6, 2)) : "00";
+    public string P1 => PlatePart(PlateNumber, PlatePart1Start, PlatePart1Length);
+    public string P2 => PlatePart(PlateNumber, PlatePart2Start, PlatePart2Length);
+    public string P3 => PlatePart(PlateNumber, PlatePart3Start, PlatePart3Length);
+    public string P4 => PlatePart(PlateNumber, PlatePart4Start, PlatePart4Length);
 
 
 
     /// <summary>
     /// Same positions and fallbacks applied to PlateNumberBack.
     /// </summary>
-    public string P1B => PlateNumberBack.Length > 2 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(0, 2)) : "00";
-    public string P2B => PlateNumberBack.Length > 3 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(2, 1)) : "0";
-    public string P3B => PlateNumberBack.Length > 6 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(3, 3)) : "000";
-    public string P4B => PlateNumberBack.Length >= 8 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(6, 2)) : "00";
+    public string P1B => PlatePart(PlateNumberBack, PlatePart1Start, PlatePart1Length);
+    public string P2B => PlatePart(PlateNumberBack, PlatePart2Start, PlatePart2Length);
+    public string P3B => PlatePart(PlateNumberBack, PlatePart3Start, PlatePart3Length);
+    public string P4B => PlatePart(PlateNumberBack, PlatePart4Start, PlatePart4Length);
     [MaxLength(254)]
     public string ExportDis { get; set; } = string.Empty;
     public bool? ExportExamTokFrejectNnotset { get; set; }=null;
+
+    /// <summary>
+    /// Cuts one part out of a plate string and passes it to ControlPlate.ToFaNumber. The part is
+    /// taken whenever the plate holds it, that is when Length is at least start + length;
+    /// otherwise, and for a null or empty plate, the part is as many zeros as it is long.
+    /// </summary>
+    private static string PlatePart(string plate, int start, int length)
+    {
+        if (string.IsNullOrEmpty(plate) || plate.Length < start + length)
+            return new string('0', length);
+
+        return ControlPlate.ToFaNumber(plate.Substring(start, length));
+    }
 }
